Reading a frame into system memory always transfers the whole surface. A caller that only needs a small preview of a large video frame pays for every pixel, then has to shrink the picture on the CPU. The class itself warns that this transfer is very costly. Please let callers ask a surface for its picture at a smaller size, written to their buffer as tightly packed rows of 4 bytes per pixel, with only the small picture leaving the GPU. Refuse sizes that are not positive or exceed the surface, and buffers that are too small. Full-size copies must behave as before.

The buffer variant of CopyTo moves a frame in two steps. GetRenderTargetData brings m_surface into m_offscreenCopySurface, a system memory surface created at m_width by m_height, and then a loop copies m_height rows of m_width * 4 bytes each into the caller's buffer. Nothing in that path lets the caller choose another size, so the cost depends only on the surface and never on what the caller actually wants.

The numbers make the gap plain. For a 1920 by 1080 surface a row is 7680 bytes, 1080 rows are copied, and 8,294,400 bytes cross to system memory. If the caller wants a 320 by 180 preview, it needs 230,400 bytes, one thirty-sixth of that. Today it still receives the full amount and has to do the shrinking itself. The comment above CopyTo already says such copies are very costly and should be avoided, but it only points to shared surfaces, which do not help someone who really needs bytes.

The scaling therefore belongs before the transfer, on the device. I add CopyScaledTo, which stretches m_surface into a small render target, reads that target into an equally small system memory surface, and copies its rows out. For the 320 by 180 request the transfer covers 320 by 180 pixels, and the row loop runs 180 times with 1280 bytes per row. The large surface is only ever read by the GPU.

One alternative is to let a surface-to-surface copy accept different dimensions, so that a caller could make its own small surface and read that. I don't want that, because the existing tests expect copying a 4 by 2 surface onto a 2 by 2 one to throw InvalidOperationException, and that strictness is a reasonable contract for a plain copy. It would also leave every caller to manage an extra surface just to get a preview. A separate method with its own name keeps the exact copy exact.

Another alternative is to keep the full readback and skip pixels in the row loop. That would save the caller some work but none of the transfer, which is the expensive part, and the result would be no better than point sampling. It solves the smaller half of the problem, so I leave it aside.

The last steps of a scaled copy are the same as those of a full copy: fetch the render target, lock, copy row by row, unlock. Only the surfaces and dimensions differ. I move those steps into a private ReadBack that takes the source, the offscreen surface, the width and the height, and CopyTo calls it with m_surface, m_offscreenCopySurface, m_width and m_height. With those arguments it makes the same calls in the same order, so a full-size copy produces the same bytes. Unlocking stays in the finally block, so a failure during the row copy still releases the lock.

Keeping the row loop matters for small pictures too. A locked surface reports its own Pitch, which may be larger than the width times four, whereas the caller expects tightly packed rows. For a width of 2 the row is 8 bytes, and the source pointer still advances by locked.Pitch. Sharing the loop means the scaled path handles padding exactly as the full path does, instead of having a second version that might forget it.

The scaled path needs two surfaces, a render target to stretch into and a system memory surface to read from. A preview is probably requested at the same size over and over, and creating both for every frame would be wasteful, so I keep them beside the existing m_offscreenCopySurface and remember the size they were made for. When another size is requested, EnsureScaledSurfaces releases both and creates new ones. Only one size is held at a time, so a caller alternating between two sizes recreates them on each call, which I accept for the sake of simplicity.

Creation can fail halfway, for instance when the render target is created but the system memory surface is not. EnsureScaledSurfaces treats the pair as usable only if the second one exists and the size matches, and it records the size last. After such a failure the next call releases whatever was left and starts again, so a half-built pair is never used. ReleaseScaledSurfaces sets both fields to null after disposing them, which makes it safe to call when neither or only one exists. Dispose calls it just before m_surface is released, so the new surfaces do not outlive the object.

For the limits, I refuse a width or height of zero or less, and anything above the surface's own dimensions. Enlarging would mean transferring more bytes than the full copy, with no more information in them, which defeats the purpose. The upper limit also keeps width * height * 4 no larger than the same product for the full surface. InvalidOperationException matches what this class already throws for an undersized buffer, as the tests confirm, so callers have one kind of error to expect.

A request for exactly the surface's own size is valid and needs no scaling, so CopyScaledTo hands it straight to CopyTo. That avoids creating a second pair of full-size surfaces and guarantees exact pixels. If only one dimension shrinks, the normal scaled path applies. The aspect ratio is not preserved: the whole surface fills whatever size is requested, and the method's documentation says so. A caller who wants letterboxing has to work out a matching size itself.

The filter is a compromise. Linear blends neighbouring pixels, which suits previews better than point sampling, but it looks at only a few source pixels per result pixel, so a reduction of six times in each direction can still show some aliasing on fine detail. Halving in several passes would look smoother, at the price of more surfaces and more code. For a preview I think a single pass is enough. Linear filtering when shrinking is something the device has to support; practically all hardware does, but that remains an assumption.

A small example covers both paths. A 4 by 2 surface takes a 32-byte buffer today, and the existing test that passes 31 must still throw. With CopyScaledTo and a size of 2 by 1, the required buffer is 8 bytes, so 7 is refused and 8 is accepted. If the two left columns are one colour and the two right columns another, the first pixel should carry the left colour and the second the right one, since each result pixel covers a uniform block of four source pixels.

The tests should pin down that 2 by 1 case, comparing only the blue, green and red bytes, because the fourth byte of X8R8G8B8 carries no meaning. They should also check that 0 by 1 and 5 by 2 are refused, that asking for 4 by 2 gives the same bytes as CopyTo, and that requesting 2 by 1, then 2 by 2, then 2 by 1 again gives correct pixels each time, which exercises the recreation. I add the method to the class only and leave ID3DSurface alone, since other implementations of that interface may exist and would stop compiling.

@@ -19,6 +19,12 @@
         private bool m_disposed;
         private Surface m_offscreenCopySurface;
 
+        // These surfaces are used by scaled copies only. They are kept for the last requested size, since it rarely changes between frames.
+        private Surface m_scaledSurface;
+        private Surface m_scaledOffscreenSurface;
+        private int m_scaledWidth;
+        private int m_scaledHeight;
+
         // This texture is private to the dll and for shared surface only. This is used preventing the RenderTarget Texture automatic garbage collection.
         private readonly Texture m_texture;
 
@@ -98,6 +104,8 @@
                     m_offscreenCopySurface.Dispose();
                 }
 
+                ReleaseScaledSurfaces();
+
                 m_surface.Dispose();
             }
         }
@@ -214,6 +222,7 @@
         /// Copies a locked pixel surface bytes to the supplied buffer.
         /// WARNING: Use when you need to transfer the frame to system memory ONLY. 
         /// Copying frames to system memory is very costly and should be avoided. Use shared surfaces if possible!
+        /// If a smaller picture is enough, use CopyScaledTo, which transfers only the scaled pixels.
         /// </summary>
         /// <param name="buffer">Destination buffer. The buffer must be at least of the size of frame</param>      
         /// <param name="size">Destination buffer size. This is used to prevent memory corruption. if the buffer is not at least the size of the frame, the operation will fail.</param> 
@@ -231,23 +240,101 @@
                 m_offscreenCopySurface = Surface.CreateOffscreenPlain(m_device, m_width, m_height, Format.X8R8G8B8, Pool.SystemMemory);
             }
 
+            ReadBack(m_surface, m_offscreenCopySurface, m_width, m_height, buffer);
+        }
+
+        /// <summary>
+        /// Scales the surface down using the GPU and copies the scaled pixels to the supplied buffer.
+        /// Only the scaled picture is transferred to system memory.
+        /// The whole surface fills the requested size, the aspect ratio is not preserved.
+        /// </summary>
+        /// <param name="buffer">Destination buffer. Rows are written without padding, using 4 bytes per pixel</param>
+        /// <param name="size">Destination buffer size. If the buffer is not at least the size of the scaled picture, the operation will fail.</param>
+        /// <param name="width">Scaled width (in pixels), not larger than the surface width</param>
+        /// <param name="height">Scaled height (in pixels), not larger than the surface height</param>
+        public void CopyScaledTo(IntPtr buffer, int size, int width, int height)
+        {
+            if (width <= 0 || height <= 0 || width > m_width || height > m_height)
+            {
+                throw new InvalidOperationException("Scaled dimensions must be positive and not larger than the surface");
+            }
+
+            if (width == m_width && height == m_height)
+            {
+                // Nothing to scale
+                CopyTo(buffer, size);
+                return;
+            }
+
+            if (size < width * height * 4)
+            {
+                throw new InvalidOperationException("Supplied buffer is too small for the size of the scaled picture");
+            }
+
+            EnsureScaledSurfaces(width, height);
+
+            m_device.StretchRectangle(m_surface, m_scaledSurface, TextureFilter.Linear);
+            ReadBack(m_scaledSurface, m_scaledOffscreenSurface, width, height, buffer);
+        }
+
+        /// <summary>
+        /// Make sure that the surfaces used by scaled copies exist and have the requested size
+        /// </summary>
+        private void EnsureScaledSurfaces(int width, int height)
+        {
+            if (m_scaledOffscreenSurface != null && m_scaledWidth == width && m_scaledHeight == height)
+            {
+                return;
+            }
+
+            ReleaseScaledSurfaces();
+
+            m_scaledSurface = Surface.CreateRenderTarget(m_device, width, height, Format.X8R8G8B8, MultisampleType.None, 0, false);
+            m_scaledOffscreenSurface = Surface.CreateOffscreenPlain(m_device, width, height, Format.X8R8G8B8, Pool.SystemMemory);
+            m_scaledWidth = width;
+            m_scaledHeight = height;
+        }
+
+        /// <summary>
+        /// Release the surfaces used by scaled copies
+        /// </summary>
+        private void ReleaseScaledSurfaces()
+        {
+            if (m_scaledSurface != null)
+            {
+                m_scaledSurface.Dispose();
+                m_scaledSurface = null;
+            }
+
+            if (m_scaledOffscreenSurface != null)
+            {
+                m_scaledOffscreenSurface.Dispose();
+                m_scaledOffscreenSurface = null;
+            }
+        }
+
+        /// <summary>
+        /// Transfer a render target to an offscreen surface of the same size and copy its rows to the buffer
+        /// </summary>
+        private void ReadBack(Surface source, Surface offscreen, int width, int height, IntPtr buffer)
+        {
             //copy the source surface to the offscreen surface using GPU
-            m_device.GetRenderTargetData(m_surface, m_offscreenCopySurface);
+            m_device.GetRenderTargetData(source, offscreen);
 
             //read the source surface data using CPU
-            var locked = m_offscreenCopySurface.LockRectangle(LockFlags.ReadOnly);
+            var locked = offscreen.LockRectangle(LockFlags.ReadOnly);
 
             try
             {
-                int rowBytes = m_width * 4;
-                for (int row = 0; row < m_height; row++)
+                int rowBytes = width * 4;
+                for (int row = 0; row < height; row++)
                 {
                     memcpy(IntPtr.Add(buffer, row * rowBytes), IntPtr.Add(locked.DataPointer, row * locked.Pitch), (UIntPtr)(ulong)rowBytes);
                 }
             }
             finally
             {
-                m_offscreenCopySurface.UnlockRectangle();
+                offscreen.UnlockRectangle();
             }
         }
     }
